The stored-resource victory row gives no explanation when it looks wrong. A target of zero or less shows as complete straight away, and a missing icon or missing label translation passes without a word. When a player disputes the count, only the total is available, not what each storage contributed.

Bad setup data should produce clear console warnings. The log should also record when a tracked target is reached or lost again. A per-storage breakdown should be available as an Inspector option that is off by default. What the row displays must stay the same.

The row reduces everything it knows to one number and one flag. `Refresh` adds the result of `GetStoredAmountOfItem` for each entry in `Player.me.buildingStorageDatas` straight into `amount`, so each storage's share is gone once it is added. `Init` assigns the icon and the label without looking at either. When the panel looks wrong, nothing in the console says whether the scenario data, the assets or the count is to blame.

The setup problems are the easiest to miss. With `targetAmount` at 0 and nothing stored, `amount >= targetAmount` is `0 >= 0`, so the row shows the complete group immediately. That is a consistent result for the data it received, but it looks the same as a real victory. I keep that result and add a warning that gives the item and the target value. Changing the comparison or clamping the target would alter the panel, and diagnostics should not do that.

The translation needs a small reordering. Today the result of `GetTranslation` goes directly into `ReusableData.FormatString`, so a missing term can only be noticed from whatever the label ends up showing. I hold the string in a local, run the checks, and then format it with the same arguments as before. The checks come before formatting on purpose: how `FormatString` treats a null format still has to be checked, and if it throws, the warning is already in the log. The term moves into a constant so that the lookup and the warning cannot drift apart.

For the count, I collect the individual amounts in the existing loop instead of looping again just for the log. A second pass could also disagree with the first if the stored data ever changed in between, and the log has to describe the number that is displayed. Suppose two storages hold 12 and 18 against a target of 120. Today the only trace is the label `30/120`. With the option on, the log also says `30/120, counted as 12 + 18`, and the label is unchanged. If the player owns no storages, the text says so instead of ending in an empty list.

That breakdown has to be optional, because `Refresh` reruns on every storage change. With the flag off, no `StringBuilder` is created and the loop only gains a null check. With it on, a line is written only when the total differs from the previous one, so changes to unrelated items do not flood the console. A public field with a tooltip matches how the row already exposes `maxWidth`, and it lets someone turn the output on for a running row.

Crossing the target is different, because it is usually rare and it is the event people ask about. I log it regardless of the option. If storage goes from 130 to 110 against a target of 120, the row switches from complete back to progress without a trace today. Afterwards the log says the target is lost, with 110/120 and the previous 130. A count that hovers exactly around the target would log each crossing, which I accept because each one also changes what the player sees.

Comparing with the previous count needs state, and these rows are pooled: the panel resets them, fetches one, calls `Init` and then `Activate`. A reused row could therefore carry the last count of a different item. `Init` clears `hasRefreshed` just before its own `Refresh`, so the first count after setup never reports a crossing but still prints a breakdown if that is enabled. Since a new target also goes through `Init`, comparing `lastAmount` with the current `targetAmount` is sound. The cost is that a crossing that happens while the panel rebuilds its rows is not reported.

I pass `iconImg` as the log context so that selecting a message in the editor leads to the row concerned. The warnings fire on each `Init`, so a panel that rebuilds often will repeat them. I prefer that to remembering which ones were already reported, because the repetition stops once the data is fixed. The logging call comes at the end of `Refresh`, after the visuals are updated.

A test should confirm that a target of 0 gives one warning and still shows the complete group, and that an empty translation warns as well. It should go from 110 to 130 and back against 120, expecting one reached message and one lost message, and then call `Init` again with a different target and expect no crossing message. With the option on, repeated refreshes at an unchanged total should print the breakdown only once.

@@ -3,7 +3,9 @@
  * amount, then sets the icon and the localized label. Refresh sums that item across all of the
  * local player's building storages. While the row is active it listens for "meStorageChanged" and
  * reruns Refresh, so the count stays live until Deactivate unsubscribes.
+ * Init warns about bad setup data, and Refresh logs when the target is reached or lost again.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,8 +22,17 @@
     public GameObject completeGrp;
     public int maxWidth;
 
+    [Tooltip("Log what each storage contributes whenever the counted total changes.")]
+    public bool logStorageBreakdown;
+
+    private const string labelTerm = "VictoryCondition_ResourceStorage";
+
     private ItemID itemTypeId;
     private int targetAmount;
+
+    // The previous count, kept so that only changes are logged.
+    private bool hasRefreshed;
+    private int lastAmount;
 
     public void Init(ScenarioVictoryResourceStorageInfo resourceStorageInfo)
     {
@@ -29,7 +40,12 @@
         targetAmount = resourceStorageInfo.amount;
 
         iconImg.sprite = (IconManager.instance as IconManager).GetSpriteIcon(itemTypeId);
-        itemNameLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("VictoryCondition_ResourceStorage"), targetAmount, itemTypeId.ToName());
+        string labelFormat = I2.Loc.LocalizationManager.GetTranslation(labelTerm);
+        LogSetupProblems(labelFormat);
+        itemNameLbl.text = ReusableData.FormatString(labelFormat, targetAmount, itemTypeId.ToName());
+
+        // A pooled row may have tracked another target before, so its last count no longer applies.
+        hasRefreshed = false;
 
         Refresh();
     }
@@ -54,10 +70,17 @@
     public void Refresh()
     {
         int amount = 0;
+        StringBuilder breakdown = logStorageBreakdown ? new StringBuilder() : null;
         // The total covers every storage the player owns, not any single building.
         foreach (BuildingStorageData buildingStorageData in Player.me.buildingStorageDatas)
         {
-            amount += buildingStorageData.GetStoredAmountOfItem(itemTypeId);
+            int storedAmount = buildingStorageData.GetStoredAmountOfItem(itemTypeId);
+            amount += storedAmount;
+
+            if (breakdown != null)
+            {
+                breakdown.Append(breakdown.Length > 0 ? " + " : "").Append(storedAmount);
+            }
         }
         
         // Meeting or exceeding the target swaps the progress group for the complete group.
@@ -79,5 +102,38 @@
             tempVector2.x = -maxWidth + maxWidth * progress;
             widthBar.rectTransform.offsetMax = tempVector2;
         }
+
+        LogCountChange(amount, isVictoriousFlag, breakdown);
+    }
+
+    private void LogSetupProblems(string labelFormat)
+    {
+        if (targetAmount <= 0)
+        {
+            Debug.LogWarningFormat(iconImg, "Storage target for {0} is {1}, so the row shows as complete with nothing stored.", itemTypeId, targetAmount);
+        }
+        if (iconImg.sprite == null)
+        {
+            Debug.LogWarningFormat(iconImg, "No icon found for stored resource {0}.", itemTypeId);
+        }
+        if (string.IsNullOrEmpty(labelFormat))
+        {
+            Debug.LogWarningFormat(iconImg, "No translation found for '{0}', needed by the {1} storage row.", labelTerm, itemTypeId);
+        }
+    }
+
+    private void LogCountChange(int amount, bool isVictoriousFlag, StringBuilder breakdown)
+    {
+        if (breakdown != null && (!hasRefreshed || amount != lastAmount))
+        {
+            Debug.LogFormat(iconImg, "Stored {0}: {1}/{2}, counted as {3}.", itemTypeId, amount, targetAmount, breakdown.Length > 0 ? breakdown.ToString() : "no storages");
+        }
+        if (hasRefreshed && isVictoriousFlag != (lastAmount >= targetAmount))
+        {
+            Debug.LogFormat(iconImg, "Storage target for {0} {1}: {2}/{3}, previously {4}.", itemTypeId, isVictoriousFlag ? "reached" : "lost", amount, targetAmount, lastAmount);
+        }
+
+        hasRefreshed = true;
+        lastAmount = amount;
     }
 }
